The daub and bingo call handlers each walk the data context's event twice to fill in one message. Simplify this so that both ids in a message visibly come from the same event, still taken when the request fires. The messages sent must stay the same.

Both handlers build a request from two ids, and each id starts its own walk from _context.Event: one goes through CurrentDuel.Id, the other through User.UserId. The repetition is small, but it hides something the message depends on. A round id and a user id only make sense together if they belong to the same event, and two separate reads leave the reader to assume that they do.

I want each handler to take the event into a local once and read both ids from it. The local has to live inside the handler. Keeping the event in a field would fix it at some earlier moment, and the comment on the daub handler says the round id must come from the duel that is current when the request fires. Shared private accessors for the two ids would remove a little more text, but they would still read the event twice per message, and they would need the id types spelled out here, which the handlers currently leave to the models.

Take a daub with Index 7 while the event holds duel id R1 and user id U1. Today the DAUB message carries 7, R1 and U1, and it carries the same three values afterwards. A bingo call in that state carries U1 and R1 both before and after. The only possible difference is if the event were replaced between the two reads: today a daub could pair R1 with the user of the new event, whereas a single read keeps R1 with U1. That probably never happens in practice, so I treat this as a clarity change rather than a bug fix.

A missing event still fails inside the handler before anything is sent. A test should change the context's event between two requests and check that each message carries the ids of the event current at that moment, with the message names DAUB and BINGO_CALL unchanged. The comments on both handlers should also state the single read, so nobody later moves it out of the handler.

@@ -52,28 +52,33 @@
 
         /// <summary>
         /// The round id comes from the duel that is current when the request fires, not from the
-        /// duel at subscription time.
+        /// duel at subscription time. The event is read once, so both ids belong to the same event.
         /// </summary>
         private void OnSquareDaubRequested(PvpSquareDaubedModel square)
         {
+            var pvpEvent = _context.Event;
+
             _communicationService.Send("DAUB", new PvpSquareDaubRequest
             {
                 index   = square.Index,
-                roundId = _context.Event.CurrentDuel.Id,
-                userId  = _context.Event.User.UserId
+                roundId = pvpEvent.CurrentDuel.Id,
+                userId  = pvpEvent.User.UserId
             });
         }
 
         /// <summary>
         /// One message is sent per BingoCallRequested; the bingo button blocks itself on click,
-        /// which limits repeated requests.
+        /// which limits repeated requests. As with daubs, the event is read once, when the request
+        /// fires, and supplies both ids.
         /// </summary>
         private void OnBingoCallRequested()
         {
+            var pvpEvent = _context.Event;
+
             _communicationService.Send("BINGO_CALL", new PvpBingoCallRequest
             {
-                userId   = _context.Event.User.UserId,
-                roundId  = _context.Event.CurrentDuel.Id
+                userId  = pvpEvent.User.UserId,
+                roundId = pvpEvent.CurrentDuel.Id
             });
         }
     }
